Items spawned by the tentacles drift into their slots at a constant speed, spinning all the way down, and are then snapped into place with no sense of impact. I want them to fall like dropped objects: speeding up as they fall, landing with a small hop and a camera shake, then settling. The starting speed, gravity, top speed and hop strength should be tunable in the inspector. The change must also fix two related problems. The per-slot fall state should always match the slot list. A flicked item that is still dropping should not be dragged back toward its slot.

Today UpdateSpawnItemsFall moves every unsettled spawned item toward its location with Vector3.MoveTowards, using a fixed step of itemFallSpeed times Time.fixedDeltaTime. It tumbles the item at 200 degrees per second on each axis. When the item comes within 0.01 units, it snaps position and rotation and sets itemsHaveFallen. Because the speed is constant, the item glides rather than drops. It also arrives with the same speed it left with, and the landing gets no feedback beyond the snap. With the default itemFallSpeed of 5 and a 0.02 s step, an item spawned 4 units up moves 0.1 units every step and lands after about 40 steps. It covers the last tenth of a unit exactly like the first.

I want the fall to feel physical without bringing in rigidbodies. SpawnItem's result is driven by hand here, and ItemBehaviour probably has its own movement, so adding physics risks fighting whatever the item already does. The simplest model that reads as a drop is a per-slot downward speed that grows by a gravity term every fixed step, up to a cap. On first contact the speed flips to a small upward value once, so the item hops and comes back down. On the second contact it settles. That needs two pieces of per-slot state next to itemsHaveFallen: a float array of fall speeds and a bool array recording whether the hop has happened.

The tuning becomes public fields beside itemFallSpeed, in the style of the existing inspector fields: itemFallGravity, itemFallMaxSpeed and itemLandingBounceSpeed. I keep itemFallSpeed and give it the closest meaning it can keep, the speed an item starts its fall with. Any value already set on the level object still matters, and a value of 5 still means an item leaves at 5 units per second. A bounce speed of zero or less turns the hop off entirely. That gives a designer a way back to a straight landing without touching code.

I also considered keeping MoveTowards and only scaling its delta by the current speed. But the hop needs the item to move away from the target. MoveTowards with a negative delta moves away along the direction to the target, and that direction is undefined once the item sits exactly on it, which it does right after contact. So the new update computes the vertical position itself. It subtracts speed times the fixed step from y, and it keeps x and z on the location's x and z. Items are spawned exactly 4 units above their location, so x and z already match. The old MoveTowards was pulling them there anyway, so following the location horizontally loses nothing.

The tumble stays as it is, but only until the first contact. Contact now copies the location's rotation immediately, so the hop and the final settle happen upright rather than spinning through the bounce. The first contact also calls cameramgr.Shake(), the same call the chimney event already uses, which gives the landing its weight. Only the first contact shakes, and an item hops only once, so each spawned item shakes the camera at most once.

With the new defaults of gravity 20 and cap 15, the first step raises the speed from 5 to 5.4 and moves the item 0.108 units. The distance after n steps works out to 0.1n plus 0.004n(n+1). That is about 3.95 units after 21 steps and past 4 on step 22, so the item touches down at roughly 13.8 units per second, still under the cap. The hop starts at -3. The first step takes it to -2.6, and it rises for seven steps, about 0.2 units in total, before gravity turns it round. It settles about fifteen steps after first contact. Under the present code the same item glides for 40 steps at an even 0.1 units per step.

Start currently sizes itemsHaveFallen from itemSpawnNameList, while spawnedItems gets one null per entry of itemSpawnLocationList. The fall loop runs over spawnedItems.Count and indexes itemsHaveFallen with the same index. If a designer gives the level one more location than names, the fall loop does not throw, because the null check skips that slot before itemsHaveFallen is read. Since I am adding two more per-slot arrays that the same loop indexes, I size all three from the location list, matching spawnedItems. The existing comment claims the lists must match for the fall loop, and that is no longer the reason. The real remaining requirement is that the name and tentacle lists cover every slot SpawnItems fills, because SpawnItems still reads itemSpawnNameList[slot] and itemSpawnTentacles[slot]. I rewrite the comment to say that.

SpawnItems already clears itemsHaveFallen for the slot it fills. It now also clears the hop flag and seeds the slot's speed with itemFallSpeed. Otherwise a refilled slot would start with the leftover speed from the previous item's final frames, which could be anywhere between the hop speed and the cap, and would skip its hop. The comment above the spawn call talks about clearing itemsHaveFallen to restart the fall. I widen it to the slot's fall state and the starting speed, so it stays true.

HandleExplosionEvent clears itemsHaveFallen for the destroyed item's slot and does not need to change. The item is gone, so the loop skips the slot on the null check. Any leftover speed or hop flag is overwritten when SpawnItems refills it.

A second interaction gets worse with a faster drop. HandleShootingTentacleHitByArrowEvent hands the object named reflectingobject2 to the flicking tentacle when fewer than four skulls are held. ConfigureSpawnedItem sets b_rotateClockwise on slot 2's ReflectingObjectBehaviour, and SpawnItems appends the slot number to the name, so this is very probably the slot-2 item. If the arrow lands while that item is still dropping, the fall loop keeps overwriting its position every fixed step and fights the flick. That was already true with MoveTowards, and now the loop also forces x and z. So before starting the flick, I look the object up in spawnedItems and, if it is there, mark its slot as fallen. The loop then leaves it to the flicking tentacle. An item that had already settled is unaffected, because the flag was already set.

In that handler I also find reflectingobject2 once and reuse the reference for both the null test and the flick, instead of searching the scene twice. The condition keeps its meaning: below four skulls and the object exists. The flick target of (-5, 0, -10) and the -9 cutoff in HandleItemThrownEndedEvent are untouched, so the comment there stays accurate.

Some edge cases matter. If itemFallGravity is zero, the item falls at a constant itemFallSpeed, which comes close to the old behaviour. It then lands on the first step that would carry it below its location instead of within 0.01 units of it. If both gravity and starting speed are zero, the item hangs in the air, just as a zero itemFallSpeed already made it hang. A very small cap simply keeps the drop slow. The hop speed is not clamped by the cap, because the cap only limits downward speed through the Mathf.Min. The loop still touches only slots whose item is not null and whose itemsHaveFallen is false, so the six-skull case, where SpawnItems returns early, behaves as before.

A test should place a location 4 units below a spawn point and step the fixed update. It should check the step on which contact happens with the default values, that exactly one shake occurs, and that after the hop the item rests exactly at the location's position and rotation with itemsHaveFallen set. It should also cover three other cases. With a bounce speed of 0, the first contact settles immediately and nothing shakes. A location list longer than the name list does not throw from the fall loop. Marking the slot-2 item as flicked mid-fall leaves its position alone on the following steps.

@@ -26,7 +26,9 @@
 	public List<string> itemSpawnNameList;									// The name to pass to a SpawnItem task
 	public List<GameObject> itemSpawnLocationList;
 	public List<Tentacle> itemSpawnTentacles;								// Checked on traversal of tentacle swing
-	private bool[] itemsHaveFallen;											// Used to lerp items to their destinations
+	private bool[] itemsHaveFallen;											// Set once an item has settled on its location
+	private float[] itemFallVelocities;										// Downward speed of each falling item, negative while hopping up
+	private bool[] itemsHaveBounced;										// Set on first contact with the location, after which the item stops tumbling
 	/// <summary>
 	/// One entry per location, null until SpawnItems fills the slot; a destroyed item compares
 	/// equal to null in Unity, so the slot can be refilled.
@@ -44,7 +46,10 @@
 	private TentacleShootingBehaviour shootingTentacle;
 	private TentacleFlickingBehaviour flickingTentacle;
 		
-	public float itemFallSpeed = 5.0f;
+	public float itemFallSpeed = 5.0f;										// Downward speed an item starts its fall with
+	public float itemFallGravity = 20.0f;									// Added to the downward speed every second
+	public float itemFallMaxSpeed = 15.0f;									// Cap on the downward speed
+	public float itemLandingBounceSpeed = 3.0f;								// Upward speed of the single hop on landing; 0 or less lands without one
 
 	private ButlerBehaviour butler;
 	
@@ -53,10 +58,12 @@
 	{
 		base.Start();
 		spawnedItems = new List<GameObject>();
-		// Sized from the name list while spawnedItems is sized from the location list;
-		// UpdateSpawnItemsFall indexes both with the same index, so the lists must be the same
-		// length.
-		itemsHaveFallen = new bool[itemSpawnNameList.Count];
+		// Every per-slot array is sized from the location list, like spawnedItems, so
+		// UpdateSpawnItemsFall can index them all with the same index. The name and tentacle lists
+		// must still hold an entry for every slot that SpawnItems fills.
+		itemsHaveFallen = new bool[itemSpawnLocationList.Count];
+		itemFallVelocities = new float[itemSpawnLocationList.Count];
+		itemsHaveBounced = new bool[itemSpawnLocationList.Count];
 		for (int i = 0; i < itemSpawnLocationList.Count; i++ )
 		{
 			// Pre-filled with null so SpawnItems can assign by index.
@@ -119,25 +126,49 @@
 			GameObject item = spawnedItems[i];
 			if (item != null && !itemsHaveFallen[i] )
 			{
-				// Moves at itemFallSpeed units per second: at 5 with a 0.02 s fixed step that is
-				// 0.1 units per step, so an item spawned 4 units above its location lands after
-				// about 40 steps.
-				item.transform.position = Vector3.MoveTowards(item.transform.position, itemSpawnLocationList[i].transform.position, itemFallSpeed * Time.fixedDeltaTime);
+				Transform location = itemSpawnLocationList[i].transform;
 				
-				// Rotate forward
-				float rotationSpeed = 200.0f;
-				// Inside FixedUpdate, Time.deltaTime equals the fixed step, so the item tumbles at
-				// 200 degrees per second on each axis while it falls.
-				item.transform.Rotate(new Vector3 (Time.deltaTime * -rotationSpeed, Time.deltaTime * rotationSpeed, Time.deltaTime * -rotationSpeed));
+				// Gravity adds to the downward speed every step, up to itemFallMaxSpeed. A hop
+				// starts with a negative speed, so the same rule carries the item up and back down.
+				itemFallVelocities[i] = Mathf.Min(itemFallVelocities[i] + itemFallGravity * Time.fixedDeltaTime, itemFallMaxSpeed);
 				
-				// Snapping within 0.01 units and copying the location's rotation undoes the
-				// tumble; the flag stops further movement until the slot is reset.
-				if (Vector3.Distance(item.transform.position, itemSpawnLocationList[i].transform.position) <= 0.01f)
+				// The item drops straight down onto its location; x and z follow the location.
+				Vector3 position = item.transform.position;
+				position.x = location.position.x;
+				position.z = location.position.z;
+				position.y -= itemFallVelocities[i] * Time.fixedDeltaTime;
+				
+				if (!itemsHaveBounced[i])
 				{
-					item.transform.position = itemSpawnLocationList[i].transform.position;
-					item.transform.rotation = itemSpawnLocationList[i].transform.rotation;
-					itemsHaveFallen[i] = true;
+					// Rotate forward while falling
+					float rotationSpeed = 200.0f;
+					// Inside FixedUpdate, Time.deltaTime equals the fixed step, so the item tumbles at
+					// 200 degrees per second on each axis while it falls.
+					item.transform.Rotate(new Vector3 (Time.deltaTime * -rotationSpeed, Time.deltaTime * rotationSpeed, Time.deltaTime * -rotationSpeed));
 				}
+				
+				if (position.y <= location.position.y)
+				{
+					position.y = location.position.y;
+					// Contact copies the location's rotation, undoing the tumble.
+					item.transform.rotation = location.rotation;
+					
+					if (!itemsHaveBounced[i] && itemLandingBounceSpeed > 0.0f)
+					{
+						// First contact: shake the camera and hop back up once.
+						itemsHaveBounced[i] = true;
+						itemFallVelocities[i] = -itemLandingBounceSpeed;
+						cameramgr.Shake();
+					}
+					else
+					{
+						// Second contact, or the first when hopping is off: the item settles and the
+						// flag stops further movement until the slot is reset.
+						itemsHaveFallen[i] = true;
+					}
+				}
+				
+				item.transform.position = position;
 			}
 		}
 	}
@@ -294,7 +325,7 @@
 		if (spawnedItems[slot] == null && itemSpawnTentacles[slot] == spawningTentacle)
 		{
 			// Placed 4 units above its target so UpdateSpawnItemsFall drops it into place;
-			// clearing itemsHaveFallen below restarts that fall.
+			// clearing the slot's fall state below restarts that fall at itemFallSpeed.
 			spawnedItems[slot] = SpawnItem(itemSpawnNameList[slot], itemSpawnLocationList[slot].transform.position + new Vector3(0.0f, 4.0f, 0.0f), null);
 			GameManager.instance.PlayClip(GLOBALS.BOTTLEFALLCLIP, false);
 			spawnedItems[slot].transform.rotation = itemSpawnLocationList[slot].transform.rotation;
@@ -302,6 +333,8 @@
 			// Appends the slot number, so an item in slot 2 gets a trailing 2 on its name.
 			spawnedItems[slot].name += slot.ToString();
 			itemsHaveFallen[slot] = false;
+			itemsHaveBounced[slot] = false;
+			itemFallVelocities[slot] = itemFallSpeed;
 			
 			ConfigureSpawnedItem(spawnedItems[slot], slot);
 		}
@@ -498,9 +531,17 @@
 		// Below four skulls, an arrow hitting the shooting tentacle makes the flicking tentacle
 		// throw reflectingobject2, if present, toward (-5, 0, -10). That z is past the -9 cutoff
 		// in HandleItemThrownEndedEvent, so if the throw ends there the item is destroyed.
-		if (m_currentSkulls < 4 && GameObject.Find("reflectingobject2") != null)
-		{
-			flickingTentacle.StartFlickingItem(GameObject.Find("reflectingobject2").GetComponent<ItemBehaviour>(), new Vector3(-5, 0, -10));
+		GameObject reflectingObject = GameObject.Find("reflectingobject2");
+		if (m_currentSkulls < 4 && reflectingObject != null)
+		{
+			// If the object is still dropping into its slot, its fall is ended here so that
+			// UpdateSpawnItemsFall does not keep pulling it back toward the location mid-flick.
+			int slot = spawnedItems.IndexOf(reflectingObject);
+			if (slot >= 0)
+			{
+				itemsHaveFallen[slot] = true;
+			}
+			flickingTentacle.StartFlickingItem(reflectingObject.GetComponent<ItemBehaviour>(), new Vector3(-5, 0, -10));
 		}
 	}
 
